The example always signs out at the end. Sign-out clears the stored session, so every run has to sign in with the login and password again. The restore-first path is never used across runs, so it can't be tried through the example at all. I'd like a way to ask the example to leave the session in place, so the next run restores it. Mistyped options should be reported as bad usage rather than silently read as a login or password. Without any option, the example must behave exactly as it does today.

Today the program checks only `args.Length < 3` and then reads the login, password and coupon code straight from `args[0]`, `args[1]` and `args[2]`. Anything after the third argument is ignored. Near the end it always calls `session.SignOutAsync`, and its comment says this clears the stored session, so the next run signs in with the arguments again. That sign-out undoes the work of the restore step. `RestoreAsync` is tried first on every run, but a successful run never leaves a session behind for it, so the restore step can only be seen working after an earlier run failed or was cut short.

What is missing is a way to say "keep the session this time". I'll add a single option, `--keep-session`. When it is given, the final sign-out is skipped and a line says so, so the output still has a closing line for that step. Without the option the flow is unchanged: the same steps, the same order, the same printed texts and the same exit codes.

I could have used a fourth positional argument, such as a literal word in `args[3]`. That would be fragile, because extra arguments are ignored today, and a positional flag can't be combined with anything later. A named option that may stand anywhere in the argument list is easier to use. It also tells the user what it does when they read the usage line.

So the argument handling becomes a small loop. It sorts arguments into options, which start with "--", and positional values, which are everything else. The three required values then come from the positional list, not from `args` directly. I keep the check at "fewer than three is bad usage", and extra positional values are still ignored, as they are now.

An unknown option gets the bad-usage exit code 2. The program prints which option it didn't recognise, then the usage line. This matters because a typo such as `--keep-sesion` would otherwise be quietly dropped, and the run would sign out when the user expected it not to.

The usage text is now used in two places, the unknown-option branch and the too-few-arguments branch. I pull it into a local const so the two copies cannot drift apart. The text itself gains `[--keep-session]` in front of the positional names. That is the one printed text that changes for a plain run, and only when usage is printed at all.

There is one real edge case. Today a login, password or coupon code may start with "--". After this change such a value would be taken for an option and rejected. I handle it the usual way: a bare "--" ends option parsing, and everything after it is positional even if it starts with dashes. The prefix check uses `StringComparison.Ordinal`, so a culture setting cannot affect how arguments are parsed. Arguments with a single dash stay positional, as before.

Some examples, present lines first. With `user1 pass1 CODE1`, the program restores or signs in as user1, activates CODE1 and signs out. Under the new lines it does exactly the same, and the last line is still the sign-out result. With `user1 pass1 CODE1 --keep-session`, the present lines ignore the fourth argument and still sign out. The new lines run the same steps but print "Sign out: skipped, session kept". A second run with the same arguments then finds a session to restore.

With `--keep-session user1 pass1 CODE1`, the present code would try to sign in with the login "--keep-session" and the password "user1", and would try to activate "pass1" as a coupon. The new code reads the values correctly. With `--kep user1 pass1 CODE1`, it prints "Unknown option: --kep" and the usage line, then exits with 2.

Several other places must stay consistent. The sign-in call and its printed line move from `args[0]` and `args[1]` to the parsed login and password. The coupon activation and its printed line move from `args[2]` to the parsed code. Several comments would become false, so I update them. The header comment that lists the required arguments now describes options and the "--" terminator. The comment over the restore call now mentions that a session kept by an earlier run restores there. The comment over the sign-out explains the skip. The file's opening summary also says "runs each job once", so I add that it signs out unless told to keep the session.

The exit-code contract does not change: 2 is bad usage, 1 is a failed sign-in, 0 is a full run. A kept session still counts as a full run and returns 0. A failed sign-in still returns 1 before the end is reached, so the option has no effect there. There was no session to keep anyway. If one of the `NextAsync` waits times out, the run ends with the exception before sign-out, with or without the option, just as now. I leave that alone, because it is not what this option is for.

For testing, the argument handling is what needs pinning down. Three plain values must give the same login, password and code and the normal sign-out. The option in any position must set the keep flag and leave the positional order intact. An unknown "--" option must give exit code 2 with the usage text. Fewer than three positional values, even with the option present, must still give exit code 2. A "--" followed by values starting with dashes must take those values as positional.

At the session level, a run with the option must not call `SignOutAsync`. A following run must get a successful result from `RestoreAsync` and not fall back to sign-in. That second check is what ties the new option to its purpose.

@@ -1,5 +1,6 @@
 // The host's part, in short: starts the parts together and runs each job once against the server
-// and NTP host that appsettings.json names, printing each result.
+// and NTP host that appsettings.json names, printing each result, and signs out at the end unless
+// asked to keep the session.
 using Hint.Application.Abstractions.Servers;
 using Hint.Application.Extensions;
 using Hint.Application.Services;
@@ -19,13 +20,46 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
-// Three arguments are required: a login and a password, used only when no stored session restores,
-// and a coupon code. Exit code 2 means bad usage, 1 a failed sign-in, and 0 a full run.
-if (args.Length < 3)
+// Three positional arguments are required: a login and a password, used only when no stored session
+// restores, and a coupon code. Arguments starting with "--" are options and may stand anywhere; a
+// bare "--" ends the options, so a later value may itself start with "--". The only option is
+// --keep-session, which skips the final sign-out. Exit code 2 means bad usage (too few arguments or
+// an unknown option), 1 a failed sign-in, and 0 a full run.
+const string usage = "Usage: Hint.Example [--keep-session] <login> <password> <coupon code>";
+var keepSession = false;
+var optionsEnded = false;
+var positional = new List<string>();
+foreach (var arg in args)
 {
-    Console.WriteLine("Usage: Hint.Example <login> <password> <coupon code>");
+    if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        positional.Add(arg);
+    }
+    else if (arg == "--")
+    {
+        optionsEnded = true;
+    }
+    else if (arg == "--keep-session")
+    {
+        keepSession = true;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown option: {arg}");
+        Console.WriteLine(usage);
+        return 2;
+    }
+}
+
+if (positional.Count < 3)
+{
+    Console.WriteLine(usage);
     return 2;
 }
+
+var login = positional[0];
+var password = positional[1];
+var couponCode = positional[2];
 
 // The content root is the binary's directory, so appsettings.json beside the executable is read
 // whatever the working directory is. A missing Ntp section falls back to default
@@ -72,13 +106,14 @@
 // printed; a null balance prints "none".
 userState.Changed += (_, snapshot) => Console.WriteLine($"  balance: {snapshot.Balance?.ToString() ?? "none"}");
 
-// Restore is tried first, and the arguments are used to sign in only when it fails.
+// Restore is tried first, and the login and password are used to sign in only when it fails. A
+// session kept by an earlier run with --keep-session restores here.
 var restored = await session.RestoreAsync(ct);
 Console.WriteLine($"Restore session: {restored}");
 if (!restored.IsSuccess)
 {
-    var signedIn = await session.SignInAsync(server, args[0], args[1], ct);
-    Console.WriteLine($"Sign in as {args[0]}: {signedIn}");
+    var signedIn = await session.SignInAsync(server, login, password, ct);
+    Console.WriteLine($"Sign in as {login}: {signedIn}");
     if (!signedIn.IsSuccess)
     {
         return 1;
@@ -107,8 +142,8 @@
 Console.WriteLine($"Change trainer mode to Pro: {mode} {mode.Value}");
 
 var coupons = services.GetRequiredService<ICouponService>();
-var activation = await coupons.ActivateCouponAsync(args[2], ct);
-Console.WriteLine($"Activate coupon {args[2]}: {activation} {activation.Value}");
+var activation = await coupons.ActivateCouponAsync(couponCode, ct);
+Console.WriteLine($"Activate coupon {couponCode}: {activation} {activation.Value}");
 var history = await coupons.GetActivatedCouponsAsync(ct);
 // Value is null when the history call failed; the empty array then prints nothing after the
 // result.
@@ -117,8 +152,17 @@
 var upload = await services.GetRequiredService<ISessionLogUploadService>().UploadAsync(["example run"], "example", ct);
 Console.WriteLine($"Upload logs: {upload}");
 
-// Sign-out also clears the stored session, so the next run signs in with the arguments again.
-Console.WriteLine($"Sign out: {await session.SignOutAsync(ct)}");
+// Sign-out also clears the stored session, so the next run signs in with the arguments again. With
+// --keep-session the sign-out is skipped and the stored session is left for the next run to restore.
+if (keepSession)
+{
+    Console.WriteLine("Sign out: skipped, session kept");
+}
+else
+{
+    Console.WriteLine($"Sign out: {await session.SignOutAsync(ct)}");
+}
+
 return 0;
 
 // The services answer through events: the next value of one, or a time-out.
